When the context has WebAPI_RespondentsHistory_MaxLimit set, the respondents history endpoint quietly lowers a larger limit, or fills in a missing one, and the response gives no sign of it. A client that asks for 1000 rows and receives 500 can take that for the end of the history. Report the limit in force in an X-Applied-Limit response header, and in X-Limit-Capped whether the setting changed what was asked for. The body and the cap stay as they are.

The action reads WebAPI_RespondentsHistory_MaxLimit for the current context and, when it is there, overwrites limit with the smaller of the requested value and the maximum, or with the maximum when nothing was requested. After that assignment the original request is gone, and the response is built from respondents alone. Nothing that leaves the method says that the number was changed.

That matters for anyone who pages. The usual stop condition is that fewer rows came back than were asked for. With a maximum of 500 and a request for 1000, a full page of 500 satisfies that condition, so a client would probably stop early and lose the rest. The same goes for a caller that sends no limit and believes it holds the whole history. The setting belongs to the context, so a client cannot safely hard-code the number either.

I considered rejecting a limit above the maximum, but that would break requests that succeed today. Wrapping the rows in an object with paging fields would change the body, which is declared as a sequence of Historic. Response headers carry the information without touching either: a client that ignores them gets the same rows in the same shape. I use two headers because the number alone does not tell a caller who sent no limit whether a setting stepped in, and a plain flag saves every client from repeating the comparison.

The flag has to be worked out before limit is overwritten. It is true when limit has no value or is greater than maxLimit, which are exactly the cases where the existing expression yields something other than what was sent. A limit equal to the maximum is not capped. Taking 500 as the maximum, limit=1000 becomes 500 today with no hint; with the change it still becomes 500, and the response carries X-Applied-Limit: 500 and X-Limit-Capped: true. With limit=200 the value stays 200 and the headers read 200 and false.

Without the setting, the flag keeps its initial false. If the caller also sent no limit, there is no number to report, so I leave X-Applied-Limit out rather than invent a value such as 0 or -1 that could be mistaken for a real limit. X-Limit-Capped is always present, so its absence never needs interpreting. The number is formatted with the invariant culture because it is meant for programs, and that needs System.Globalization. The headers do not claim that more rows exist; a capped page may still be the last one, and the client finds out by asking for the next offset. If browser clients call this from another origin, the CORS setup probably has to expose the two headers, which still has to be checked.

Tests should pin down a limit above, equal to and below the maximum, and a missing limit, each with the setting present. Two more should cover the setting being absent, once with a limit and once without, the latter asserting that X-Applied-Limit is missing and X-Limit-Capped is false. One check that the body still holds the plain sequence of rows guards existing clients.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using CommandCenter.API.Definition.Respondents;
@@ -14,9 +15,13 @@
 {
     public class RespondentsHistoryController : BaseApiController
     {
+        private const string AppliedLimitHeader = "X-Applied-Limit";
+        private const string LimitCappedHeader = "X-Limit-Capped";
+
         /// <summary>
         /// Only callers with the Client role and USE_DATA_BROWSER rights on the project get
-        /// through.
+        /// through. The X-Applied-Limit and X-Limit-Capped response headers tell them which
+        /// limit was in force and whether the configured maximum replaced the one they sent.
         /// </summary>
         [HttpResponseContentType(typeof(IEnumerable<Historic>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -35,10 +40,13 @@
             
             // The cap applies only when the context has this setting. With a max of 500, a limit
             // of 1000 becomes 500 and a missing limit becomes 500. Without the setting, the limit
-            // stays as sent, possibly null.
+            // stays as sent, possibly null. A missing limit that gets filled in counts as capped
+            // too, because the caller asked for everything.
+            bool limitCapped = false;
             if (ConfigManager.ApplicationConfig.TryGetContextInt("WebAPI_RespondentsHistory_MaxLimit",
                     CurrentIdentity.Context, out int maxLimit))
             {
+                limitCapped = !limit.HasValue || limit.Value > maxLimit;
                 limit = limit.HasValue ? Math.Min(limit.Value, maxLimit) : maxLimit;
             }
 
@@ -50,7 +58,23 @@
             {
                 SecurityHelper.Obfuscate(respondents);
             }
-            return Request.CreateResponse(respondents);
+
+            HttpResponseMessage response = Request.CreateResponse(respondents);
+            AddLimitHeaders(response, limit, limitCapped);
+            return response;
+        }
+
+        /// <summary>
+        /// Reports the limit in force to the caller. Without any limit there is no number to
+        /// report, so only the capped flag is sent.
+        /// </summary>
+        private static void AddLimitHeaders(HttpResponseMessage response, int? limit, bool limitCapped)
+        {
+            if (limit.HasValue)
+            {
+                response.Headers.Add(AppliedLimitHeader, limit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            response.Headers.Add(LimitCappedHeader, limitCapped ? "true" : "false");
         }
     }
 }
